The console runner only reads commands from standard input, so replaying a prepared sequence means piping a file in. The output then shows scene and board printouts with no sign of which command produced each one. A blank line or a note line in such a file is rejected with the usage text.

I want to be able to name one or more script files as arguments, run them in order, and see each command echoed before its output. Blank lines and lines starting with # should be skipped silently. A missing script should stop the run before the game opens. Without arguments, play from standard input stays as it is.

Today Main takes no arguments and pulls every command from Console.ReadLine inside a while loop whose condition checks quit before each read. Any line that fails the pattern matches prints the usage text and continues. That includes an empty line, and it includes something like "# go to the game screen". When a fixed scenario is piped in, the output is a run of "scene:" blocks and boards, and the only way to tell which block belongs to which command is to count them.

The purpose here is scripted play. The tests drive Program.Step, Program.Wait and Program.Cell directly and never go through Main, so Main's input handling can change without touching them. Those members keep their signatures. Main becomes Main(string[] args), which is still a valid entry point. Each argument is a path to a script of commands, and the scripts are read one after another. With no arguments the runner reads standard input as before.

I want the loop body to stay the same whichever source the lines come from. So I move the choice of source into a small iterator, Commands. It yields Console.ReadLine results until null when there are no scripts, and otherwise yields File.ReadLines of each path in turn. File.ReadLines is lazy, which matters: when a command quits the game part way through a script, the rest of that file and any later files are never read. That needs System.IO as a new import.

I could have read every script up front with File.ReadAllLines and concatenated them. That would read files that a quitting script never reaches, and it would treat stdin differently from files. I could also have redirected Console.In to a reader over the scripts. That hides the source from the loop, but it would make echoing awkward and does not handle several files cleanly.

Switching from a while over ReadLine to a foreach over an iterator changes when the next line is read relative to the quit check. The old loop tested quit first and only then read. A plain foreach would call MoveNext, and so block on stdin, before testing. To keep the old behaviour, the check moves to the end of the body. The old "if (!quit) Print();" becomes "if (quit) break; Print();". When the game quits, the loop leaves before the enumerator reads again, and the final Print is still skipped. The comment on the quitting handler, which promises both, stays true. The usage branch's continue cannot have set quit, since no frame ran, so reading on after it is safe.

Blank lines and comments are skipped in both modes. The line is trimmed, and if it is empty or starts with '#', the loop continues without running a frame or printing anything. This is a visible change for stdin users. An empty line used to produce the usage text and now produces nothing, and the same goes for a line starting with '#'. No valid command starts with '#' or is empty, so no working command changes meaning. Splitting still uses line with RemoveEmptyEntries, which gives the same words as the trimmed text only when the line is padded with spaces rather than tabs.

Echoing happens only when scripts are given. Before the command's own output, the runner writes "> " plus the trimmed line. In interactive use the command is already on the terminal, so echoing there would just double it. A rejected script line is echoed too and then followed by the usage text. That is the point: the reader sees which line was wrong.

Missing files are checked before Scenes.Register and Engine.Open. For the first argument that does not satisfy File.Exists, the runner writes "no such script: " plus the path to Console.Error and returns. A typo therefore runs no frames and prints no initial MainScreen state. It also avoids a FileNotFoundException surfacing from inside the iterator halfway through a run. A file that disappears between the check and the read would still throw, which is acceptable for a developer tool.

Two examples. Piping in "\n" followed by "button Play" today prints the usage line and then the GameScreen board. With the new lines the blank line is skipped, and only the board follows the initial MainScreen print. Running with a script containing "# start", "  button Play" and "tap 0 0" prints the MainScreen state, then "> button Play" and the GameScreen board, then "> tap 0 0" and the board after that tap settles. The comment line produces nothing.

A test for this would write a temporary script and run Main with its path. It should check that the echo lines precede each printout and that comment and blank lines produce no output. It should check that a script containing "button Exit" followed by more commands stops there, without a final print. It should also check that a nonexistent path produces only the error text. The header comment and the class summary both describe standard input as the only source, so they get reworded to mention scripts and the new end condition.

@@ -1,27 +1,37 @@
 /*
- * Runs the game as a console program: each command from standard input becomes one engine frame
- * carrying that click, key or button message. Step then runs further empty frames until nothing
- * falls, and Print shows the settled state. Scenes.Register must run before Engine.Open, which
- * builds MainScreen by name. The loop stops at end of input or once Application.Quit fires the
+ * Runs the game as a console program: each command from standard input, or from the script files
+ * named as arguments, read one after another, becomes one engine frame carrying that click, key or
+ * button message. Step then runs further empty frames until nothing falls, and Print shows the
+ * settled state. Scenes.Register must run before Engine.Open, which builds MainScreen by name. The
+ * loop stops at the end of the input or of the last script, or once Application.Quit fires the
  * quitting event.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Plays the game from commands on standard input, one a line, starting on MainScreen; after each
-/// command it prints the active scene and what it shows.
+/// Plays the game from commands on standard input, or from the script files given as arguments,
+/// one a line, starting on MainScreen; after each command it prints the active scene and what it
+/// shows.
 /// </summary>
 public static class Program
 {
     static readonly string[] buttons = { "Play", "Home", "Replay", "Exit", "Close" };
 
-    public static void Main()
+    public static void Main(string[] args)
     {
+        // Every script is checked before the engine opens, so a mistyped path runs nothing.
+        foreach (var path in args)
+            if (!File.Exists(path))
+            {
+                Console.Error.WriteLine("no such script: " + path);
+                return;
+            }
         bool quit = false;
         // Quit raises this event, so a command that exits the game also skips the final Print and
         // ends the loop before the next read.
@@ -30,9 +40,15 @@
         Engine.Open("MainScreen");
         Step();
         Print();
-        string line;
-        while (!quit && (line = Console.ReadLine()) != null)
+        foreach (string line in Commands(args))
         {
+            var trimmed = line.Trim();
+            // Blank lines and lines starting with # are notes; they run no frame and print nothing.
+            if (trimmed.Length == 0 || trimmed.StartsWith('#'))
+                continue;
+            // A script's commands are echoed so each printout can be matched to the line behind it.
+            if (args.Length > 0)
+                Console.WriteLine("> " + trimmed);
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             // Numbers outside 0 to 9 are still accepted; Cell turns them into points off the grid,
             // where a click may hit nothing.
@@ -50,9 +66,30 @@
                 // A rejected line runs no frame, so nothing is printed after the usage text.
                 continue;
             }
-            if (!quit)
-                Print();
+            // Leaving here, before the next line is taken, keeps a quit from reading further input.
+            if (quit)
+                break;
+            Print();
         }
+    }
+
+    /// <summary>
+    /// The command lines to run: those of each script in turn when paths are given, otherwise
+    /// standard input until it ends.
+    /// </summary>
+    static IEnumerable<string> Commands(string[] scripts)
+    {
+        if (scripts.Length == 0)
+        {
+            string line;
+            while ((line = Console.ReadLine()) != null)
+                yield return line;
+            yield break;
+        }
+        // File.ReadLines reads lazily, so a script that quits part way leaves the rest unread.
+        foreach (var path in scripts)
+            foreach (var line in File.ReadLines(path))
+                yield return line;
     }
 
     /// <summary>The centre of cell (row, column): row 0 at the bottom, column 0 at the left.</summary>
